The version picker and the build picker in a repository row each spell out for themselves how an entry shows that it is installed or available: the separator, the state word, the font size and the state colour. A change to one can easily miss the other. That presentation should be defined once for both pickers, with every entry reading, looking and selecting exactly as it does today.

Both pickers fill themselves in a loop that works out an `installed` flag and then constructs a `ComboBoxItem`. The two constructions agree on everything except the descriptive text and the tag: each appends " · " and either `repositoryVersionInstalled` or `repositoryVersionAvailable`, each sets `FontSize` to 11, and each picks `_installedBrush` or `_availableBrush` from the same flag. The rule that an installed entry carries one word and one colour is therefore written twice, in two methods. Nothing is wrong on screen now, but adjusting the size or the wording in one loop leaves the other picker in the same row looking different, and no compiler check would notice.

I want one private method that takes the descriptive text, the object to tag and the flag, and returns the finished entry. The flag has to stay a parameter, because the loops do not ask the same question: the version loop calls `IsVersionInstalled` with the repository and version name, while the build loop calls `Find` with the build id as well and tests for null. Moving the lookup inside would mean branching on what kind of entry it is, which is worse than the repetition. The descriptive text also stays with each loop, since a version shows only `DisplayName` while a build joins its time, label and vendors.

Take a version whose display name is "1.2.0" and which is installed. Today its content is "1.2.0 · " followed by the installed text, in `_installedBrush`; afterwards the loop passes "1.2.0" and true, and the same string and brush come back. For a build with the time text "2024.05.01 10:00", the label "Full" and the vendors "A + B" that is not installed, the interpolated string now ends in " · " plus the available text. With the new method the loop supplies "2024.05.01 10:00 · Full · A + B", and the separator, the available text and `_availableBrush` are added to it, giving an identical entry.

The tag deserves care. `SelectedBuild` reads it back with an `as RepositoryBuild` cast, so a wrapped or converted value would quietly turn into null. The parameter is a plain `object` stored untouched, which keeps that cast working. I also keep the two `Get` calls with their literal keys instead of choosing a key first and looking it up once. `StringTableTests` names this pane in a set called `wrapsBareLookups`, so it probably reads lookups out of the source text, and literal calls are the safer form for that.

The new method is private, so no other class has anything to adapt to. A test worth having would build one installed and one available entry for each picker and pin the full content string, the font size of 11, the brush, and that the tag is the very same instance that went in. The order of entries needs no new check, because both loops still add one item per iteration.

@@ -473,12 +473,7 @@
         foreach (RepositoryVersion version in LauncherVersionOrder.Sort(filtered))
         {
             bool installed = LauncherInstalledBuilds.IsVersionInstalled(repository.Repo, version.Name);
-            ComboBoxItem item = new()
-            {
-                Content = version.DisplayName + " · " + (installed ? Get("repositoryVersionInstalled") : Get("repositoryVersionAvailable")),
-                Tag = version, FontSize = 11, Foreground = installed ? _installedBrush : _availableBrush
-            };
-            row.VersionBox.Items.Add(item);
+            row.VersionBox.Items.Add(InstallStateItem(version.DisplayName, version, installed));
         }
         // The handler is attached before SelectedIndex is set below, so selecting index 0 fills
         // the build picker straight away.
@@ -533,6 +528,23 @@
     private static RepositoryBuild? SelectedBuild(RepositoryRow row)
         => (row.BuildBox.SelectedItem as ComboBoxItem)?.Tag as RepositoryBuild;
 
+    /// <summary>
+    /// One picker entry for a version or a build: the label followed by the installed or available
+    /// text, in the matching state colour. The tag is stored as given, because the selection is
+    /// read back from it.
+    /// </summary>
+    private ComboBoxItem InstallStateItem(string label, object tag, bool installed)
+    {
+        string state = installed ? Get("repositoryVersionInstalled") : Get("repositoryVersionAvailable");
+        return new ComboBoxItem
+        {
+            Content = label + " · " + state,
+            Tag = tag,
+            FontSize = 11,
+            Foreground = installed ? _installedBrush : _availableBrush
+        };
+    }
+
     private void PopulateBuildBox(RepositoryRow row, RepositoryRecord repository, RepositoryVersion version)
     {
         row.BuildBox.Items.Clear();
@@ -561,12 +573,8 @@
                 // Each build is labelled with the version's build time, its localized label, its
                 // vendors and its installed state.
                 bool installed = LauncherInstalledBuilds.Find(repository.Repo, version.Name, build.Id) is not null;
-                ComboBoxItem item = new()
-                {
-                    Content = $"{BuiltAtText(version.BuiltAt)} · {build.Label(TitleLocale)} · {VendorsOf(build)} · {(installed ? Get("repositoryVersionInstalled") : Get("repositoryVersionAvailable"))}",
-                    Tag = build, FontSize = 11, Foreground = installed ? _installedBrush : _availableBrush
-                };
-                row.BuildBox.Items.Add(item);
+                string label = $"{BuiltAtText(version.BuiltAt)} · {build.Label(TitleLocale)} · {VendorsOf(build)}";
+                row.BuildBox.Items.Add(InstallStateItem(label, build, installed));
             }
             List<RepositoryBuild> ordered = builds.ToList();
             // 有自动匹配就选它；否则选第一个并提示。
